Let the animated counter play several rolls in a row. Today it only knows one roll at a time: asking for a second target while the first is running drops the first and continues from its target, so the player never sees the count in between. A reward shown in two steps, such as a base amount and then a bonus, needs outside code to wait between them. We want callers to line up further targets, each with an optional duration and an optional pause before it, and to wait for the whole sequence. Counters that use single rolls must behave as they do now.

The state of this class describes exactly one roll: previousValue, targetValue, effectTime and effectDuration. RollTo overwrites all four as soon as a different value comes in, whether or not a roll is running. The new roll takes its start from the old targetValue, so whatever part of the first count has not been shown yet is skipped.

Take a counter that has just been reset to 0 and receives RollTo(100) and then RollTo(200) in the same frame. The second call sets previousValue to 100 and targetValue to 200, and a delta of 100 gives a duration of 1. With updates of 0.25 the first number shown is 125, then 150, 175 and 200. Nothing between 0 and 100 ever appears, although the caller asked for it.

The only way around that is for the caller to wait on Playing and issue the second RollTo afterwards. That works in a task, but it scatters the timing over the callers, and Value holds just the first target until the second call is made. Several dialogs already wait with Task.WaitWhile on Playing, so I want that same wait to cover a sequence with no change on their side.

I could make RollTo itself queue when a roll is running. I reject that, because existing callers use RollTo and Set to say what the counter should show now, and a balance that changes twice quickly would suddenly take twice as long to settle. Replacing the current roll stays the meaning of RollTo. Lining one up is a different request, so it gets its own method, RollThen, with a value, an optional duration and an optional pause.

Each waiting step is a small private struct in a Queue, which needs System.Collections.Generic. The step carries its own duration instead of going through customDuration. That field is shared state that a later RollTo reads, and a queued step should neither inherit it by accident nor change it. A duration that is not positive falls back to the existing rule: 0.05 per unit, capped at 1 from a delta of 20.

The awkward part is Reset. Update ends a roll by calling Reset(targetValue), and Reset also assigns Value. If Reset drops the waiting steps, as a caller who jumps to a number surely expects, Update can no longer use it between steps, since the first landing would wipe the rest. So I split it: a private FinishRoll settles the roll fields and applies the number, while the public Reset clears the queue, sets Value and then calls FinishRoll. With an empty queue Reset assigns the same fields and applies the same value as it does today.

RollTo splits in the same way. The part that fills in the roll fields becomes StartRoll, which takes the duration as a parameter, and both RollTo and the queue go through it. RollTo first drops the waiting steps, then sets Value, and starts a roll only when the value differs from targetValue. Setting Value before that comparison is harmless for single rolls, because there Value and targetValue are always assigned together.

That order matters in one new case. Suppose 0→100 is running with 200 queued, and RollTo(100) arrives. The value equals targetValue, so no new roll starts and the current one simply continues, but the queued 200 must go and Value must return from 200 to 100. If the queue were cleared only inside the comparison, the counter would go on to 200 against the latest request.

Value keeps its promise of naming the end result rather than the number on screen. RollThen therefore sets it at once to the new last target, and FinishRoll leaves it alone when an intermediate step lands. Code that computes the next amount from Value plus something, as the booster dialogs do, then gets a sum that includes the queued steps. It also means that Reset(Value) is a natural way to skip a sequence to its end.

Playing becomes true when a roll is running or when something is queued. The old condition moves unchanged into a private RollInProgress, which Update needs in order to tell a running roll from a pause. Between steps and during pauses Playing stays true, so WaitPlaying and the direct waits hold until the last step lands. After Reset it is still false: the queue is empty, the duration is 0 and the two values are equal.

With RollTo(100) followed by RollThen(200), the same 0.25 updates now show 25, 50, 75 and 100. The next update finds no running roll, takes the queued step and starts it without changing the number, and the following ones show 125, 150, 175 and 200. With a pause of 0.5 two updates are spent waiting instead of one: the second brings the waited time to 0.5, which satisfies the comparison, and the roll starts there.

I do not carry leftover frame time from one step into the next. Doing so would make the total a fraction of a frame more exact, but a leftover longer than a very short roll would make RollInProgress false before that roll ever lands, and the final number would not be applied. Losing part of a frame per step is invisible, and it guarantees that each intermediate target is really shown.

A step whose value equals the current target has nothing to animate. StartRoll leaves previousValue equal to targetValue, so RollInProgress is false and Update moves straight on to the next step, or Playing turns false if none is left. Its pause still counts, which makes it a simple way to hold a number before a waiting task goes on. A negative pause behaves like none, because the waited time is already above it. ValueChanged handlers may call RollThen while a number is landing: FinishRoll applies the value last, after the roll fields are settled, so the new step is simply picked up by a later update.

Tests should drive the widget with fixed deltas and check the sequence of values passed to ValueChanged for a single roll, for two queued rolls and for a queued roll with a pause. They should also check that Value is the last target as soon as RollThen returns, that Playing stays true through the pause, and that both Reset and RollTo discard waiting steps, including RollTo to the target of the roll already running.

@@ -1,13 +1,14 @@
 /*
  * Animates an integer in a text widget from its old value to a new one, driven by the widget's
- * Updated event. Set either jumps through Reset or starts a roll through RollTo. Update then
- * interpolates each frame and ends the roll by calling Reset on the target. Every shown value goes
- * through ApplyValueToWidget, which formats it, optionally shrinks the font and raises
- * ValueChanged.
+ * Updated event. Set either jumps through Reset or starts a roll through RollTo. RollThen queues
+ * further rolls that play one after another. Update interpolates each frame, ends a roll through
+ * FinishRoll and then takes the next queued one. Every shown value goes through
+ * ApplyValueToWidget, which formats it, optionally shrinks the font and raises ValueChanged.
  */
 namespace Match
 {
     using System;
+    using System.Collections.Generic;
     using Lime;
 
     public class ScoreUpdater
@@ -32,6 +33,22 @@
         private float effectDuration;
         private float initialFontSize;
         private float customDuration = -1; // if negative, duration is calculated
+        /// <summary>
+        /// Rolls added by RollThen that have not started yet, in the order they will play.
+        /// </summary>
+        private readonly Queue<PendingRoll> pendingRolls = new Queue<PendingRoll>();
+        /// <summary>
+        /// Time already waited before the first pending roll. Stays 0 while a roll is running.
+        /// </summary>
+        private float pauseTime;
+
+        private struct PendingRoll
+        {
+            public int Value;
+            public float Duration; // if not positive, duration is calculated
+            public float Pause;
+        }
+
         public Action<int> ValueChanged;
 
         public Widget GetWidget()
@@ -41,12 +58,19 @@
 
         public bool Playing
         {
-            // Always false after Reset, because the duration is 0 and the two values are equal.
+            // Stays true between queued rolls and during their pauses. Always false after Reset,
+            // because the queue is empty, the duration is 0 and the two values are equal.
+            get { return RollInProgress || pendingRolls.Count > 0; }
+        }
+
+        private bool RollInProgress
+        {
             get { return effectTime < effectDuration && previousValue != targetValue; }
         }
 
         /// <summary>
-        /// Holds the final target as soon as a roll starts, not the intermediate number on screen.
+        /// Holds the final target as soon as a roll starts or is queued, not the intermediate
+        /// number on screen. With queued rolls it is the target of the last one.
         /// </summary>
         public int Value { get; private set; }
 
@@ -75,9 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value at once and drops all queued rolls. Reset(Value) skips to the end.
+        /// </summary>
         public void Reset(int value)
         {
+            ClearPendingRolls();
             Value = value;
+            FinishRoll(value);
+        }
+
+        /// <summary>
+        /// Rolls to the value now, replacing the running roll and dropping all queued ones.
+        /// </summary>
+        public void RollTo(int value)
+        {
+            ClearPendingRolls();
+            Value = value;
+            // A roll to the current target does not restart it.
+            if (value != targetValue) {
+                StartRoll(value, customDuration);
+            }
+        }
+
+        /// <summary>
+        /// Queues a roll that starts after the running roll and all rolls queued before it. The
+        /// pause is waited out first. A roll to the number already reached only adds its pause.
+        /// </summary>
+        public void RollThen(int value, float duration = -1, float pause = 0)
+        {
+            pendingRolls.Enqueue(new PendingRoll { Value = value, Duration = duration, Pause = pause });
+            Value = value;
+        }
+
+        private void ClearPendingRolls()
+        {
+            pendingRolls.Clear();
+            pauseTime = 0;
+        }
+
+        private void StartRoll(int value, float duration)
+        {
+            // A new roll starts from the old target, not from the number on screen. For example,
+            // if 0→100 is showing 40 and RollTo(50) is called, the roll runs 100→50.
+            previousValue = targetValue;
+            targetValue = value;
+            effectTime = 0;
+            var delta = Mathf.Abs(targetValue - previousValue);
+            // A positive custom duration wins. Otherwise the duration is 0.05 per unit, capped
+            // at 1 from a delta of 20: a delta of 10 gives 0.5, and a delta of 300 gives 1.
+            effectDuration = (duration > 0)
+                ? duration
+                : (delta >= 20) ? 1 : (delta * 0.05f);
+        }
+
+        private void FinishRoll(int value)
+        {
+            // Value is left alone here, because it may already name the target of a queued roll.
             previousValue = value;
             targetValue = value;
             effectTime = 0;
@@ -85,31 +163,27 @@
             ApplyValueToWidget(value);
         }
 
-        public void RollTo(int value)
-        {
-            // A roll to the current target is ignored. A new roll starts from the old target, not
-            // from the number on screen. For example, if 0→100 is showing 40 and RollTo(50) is
-            // called, the roll runs 100→50.
-            if (value != targetValue) {
-                Value = value;
-                previousValue = targetValue;
-                targetValue = value;
-                effectTime = 0;
-                var delta = Mathf.Abs(targetValue - previousValue);
-                // A positive custom duration wins. Otherwise the duration is 0.05 per unit, capped
-                // at 1 from a delta of 20: a delta of 10 gives 0.5, and a delta of 300 gives 1.
-                effectDuration = (customDuration > 0) 
-                    ? customDuration 
-                    : (delta >= 20) ? 1 : (delta * 0.05f);
+        private void AdvancePendingRolls(float delta)
+        {
+            if (pendingRolls.Count == 0) {
+                return;
+            }
+            pauseTime += delta;
+            if (pauseTime >= pendingRolls.Peek().Pause) {
+                var next = pendingRolls.Dequeue();
+                pauseTime = 0;
+                StartRoll(next.Value, next.Duration);
             }
         }
 
         private void Update(float delta)
         {
-            if (Playing) {
+            if (!RollInProgress) {
+                AdvancePendingRolls(delta);
+            } else {
                 effectTime += delta;
                 if (effectTime >= effectDuration) {
-                    Reset(targetValue);
+                    FinishRoll(targetValue);
                 } else {
                     // The progress fraction goes first in this Lerp, and the cast truncates. For
                     // 0→100 at half the duration, the widget shows 50.
@@ -142,7 +216,7 @@
         }
 
         /// <summary>
-        /// Gives a wait predicate that holds while a roll is still playing.
+        /// Gives a wait predicate that holds while a roll is still playing or queued.
         /// </summary>
         public WaitPredicate WaitPlaying() => Task.WaitWhile(() => Playing);
     }
